When a flower cannon is set up wrongly, its failure says almost nothing. An empty muzzle list, an unset muzzle position, a missing flower, an empty bullet list or a prefab lacking a needed component all end in a bare index or null reference error, sometimes after a bullet has already appeared and stays in the scene uninitialised.

A shot that cannot be fired should still fail, but with an error naming the cannon and the setting or prefab at fault, and should leave nothing behind. The index-based shot keeps returning null without muzzles, and correct setups fire as before.

All three ShootBullet overloads trust whatever they have been set up with: the muzzle array, the Transform in each entry, the flower reference found in Start or passed to InitFlower, and the bullet prefabs. When one of those is wrong, the code finds out by dereferencing it. What reaches the console is then an index or null reference error pointing at a long expression with several candidates in it, and nothing says which cannon or which prefab is to blame.

That matters more here because the choices are random. A cannon with four muzzles, one of them unset, fails only when the roll lands on that one, so whoever is looking at the error cannot simply fire again and watch it recur. The fight state also holds a whole array of these cannons, so even knowing that a cannon failed leaves open which one. The object's name and the index rolled are exactly the facts needed, and both are at hand when the shot is attempted.

The second half of the problem is timing. In the overload that takes only a prefab, the bullet is instantiated first, and only afterwards does the code look up MonsterFlowerInterface.Init and read m_MonsterFlower.transform to work out the direction. If the component or the flower is missing, the exception arrives with a bullet already in the scene that never received its curve or direction. The pooled overload has the same shape with Bomb: the object is taken from PrefabPool and then Boom is called on whatever GetComponent returned.

I could inspect the spawned object and destroy it when something is missing, but that means cleanup in each path, and for the pooled one it means knowing how objects go back to the pool. Asking the prefab itself before spawning is simpler, because GetComponent works on a prefab just as well. One assumption comes with that: a prefab that adds its Init or Bomb component only while waking up would now be refused. I consider that unlikely for these bullets, but it is worth a look through the prefabs.

I also weigh logging and returning null, since the index overload already returns null when ShootSetting is empty. That early return is existing behaviour and stays. Extending it to the other faults would turn a failure at the cannon into a null handed to code that probably expects a bullet, and the void overload could not report anything to its caller at all. Today these faults interrupt the call with an exception, so I keep that and make the exception useful. The types do change: setup faults become InvalidOperationException and prefab faults ArgumentException. Anything catching the old types would need checking, though I doubt such code exists.

Take a cannon named LeftCannon with an empty ShootSetting, asked to fire a given prefab. Random.Range(0, 0) gives 0, so the present code reads ShootSetting[0] and stops with an IndexOutOfRangeException. With the check in place the same call throws "Cannon 'LeftCannon' cannot fire: ShootSetting is empty." Nothing is spawned in either case, but the second message can be acted on straight away.

Now take the index overload with three bullet kinds, a roll of 2, and a prefab named Petal in that slot that has no Init component. At present Petal is instantiated at the muzzle and the call then dies on a null reference, leaving Petal in the scene. Afterwards the call throws "Cannon 'LeftCannon' cannot fire: BulletKinds[2] 'Petal' has no MonsterFlowerInterface.Init component." before Instantiate runs. If the slot is simply unset, the message says that BulletKinds[2] is not set.

The placement inside the index overload needs some care. The kind can be replaced after the first roll, either by the rule that forces kind 0 or by the reroll loop, so the prefab has to be checked in each branch just before it is instantiated. Checking earlier could blame a kind that was never going to be fired. For the same reason I leave the rest of the array alone, so that one broken entry does not block shots that would have succeeded. The empty BulletKinds case does belong up front, after the flower has been confirmed, because the list is read through the flower.

There is a small gain for hasShootSpecialBullet too. It is written after Instantiate, so a Model_01 prefab that cannot be initialised currently marks the attack as having had its special bullet even though the shot failed. With the check ahead of the spawn, that mark is not made. The random calls keep their order and number, so a valid cannon picks the same muzzle and kind for the same random state. The extra cost per shot is a component lookup or two, plus a short label string in the index overload, which is minor beside an Instantiate.

Tests should cover each fault separately and assert that the message contains the cannon's name and the faulty entry or prefab. For a prefab without Init, and for a pooled one without Bomb, they should also assert that no new object exists after the throw. Two more cases guard what must not move: the index overload still returns null for an empty ShootSetting, and a cannon with one curve, one muzzle and a flower still fires.

@@ -48,6 +48,38 @@
         }
     }
 
+    // Throws, naming this cannon, when it cannot fire from the muzzle at that index.
+    private void CheckMuzzle(int index)
+    {
+        if (ShootSetting.Length == 0)
+        {
+            throw new System.InvalidOperationException("Cannon '" + name + "' cannot fire: ShootSetting is empty.");
+        }
+        if (ShootSetting[index].ShootPosition == null)
+        {
+            throw new System.InvalidOperationException("Cannon '" + name + "' cannot fire: ShootSetting[" + index + "] has no ShootPosition.");
+        }
+        if (m_MonsterFlower == null)
+        {
+            throw new System.InvalidOperationException("Cannon '" + name + "' cannot fire: it has no MonsterFlower to aim from.");
+        }
+    }
+
+    // Throws when the prefab is unset or cannot take a curve and direction. It looks at the prefab
+    // before anything is spawned, so a bad one leaves no bullet behind. source is the name of the
+    // setting or argument that the prefab came from.
+    private void CheckBullet(GameObject bulletKind, string source)
+    {
+        if (bulletKind == null)
+        {
+            throw new System.ArgumentException("Cannon '" + name + "' cannot fire: " + source + " is not set.");
+        }
+        if (bulletKind.GetComponent<MonsterFlowerInterface.Init>() == null)
+        {
+            throw new System.ArgumentException("Cannon '" + name + "' cannot fire: " + source + " '" + bulletKind.name + "' has no MonsterFlowerInterface.Init component.");
+        }
+    }
+
     public GameObject ShootBullet(int i)
     {
         if (ShootSetting.Length == 0) { return null; }
@@ -57,6 +89,13 @@
         // Random.Range with ints excludes the upper bound, so both indices stay inside their
         // arrays.
         int ShootPositionRandom = UnityEngine.Random.Range(0, ShootSetting.Length);
+
+        CheckMuzzle(ShootPositionRandom);
+
+        if (m_MonsterFlower.currentFlowerShootSkillSetting.BulletKinds.Length == 0)
+        {
+            throw new System.InvalidOperationException("Cannon '" + name + "' cannot fire: the current shoot skill setting of '" + m_MonsterFlower.name + "' has no BulletKinds.");
+        }
 
         int bulletKindsRandom = UnityEngine.Random.Range(0, m_MonsterFlower.currentFlowerShootSkillSetting.BulletKinds.Length);
 
@@ -72,6 +111,8 @@
         // attack rerolls until it gets a different kind.
         if (m_MonsterFlower.hasShootSpecialBullet == -1)
         {
+            CheckBullet(m_MonsterFlower.currentFlowerShootSkillSetting.BulletKinds[bulletKindsRandom], "BulletKinds[" + bulletKindsRandom + "]");
+
             go = Instantiate(m_MonsterFlower.currentFlowerShootSkillSetting.BulletKinds[bulletKindsRandom], ShootSetting[ShootPositionRandom].ShootPosition.position, Quaternion.identity);
 
             if (go.GetComponent<MonsterFlowerBulletModel_01>()!= null)
@@ -86,6 +127,9 @@
             {
                 bulletKindsRandom = UnityEngine.Random.Range(0, m_MonsterFlower.currentFlowerShootSkillSetting.BulletKinds.Length);
             }
+
+            CheckBullet(m_MonsterFlower.currentFlowerShootSkillSetting.BulletKinds[bulletKindsRandom], "BulletKinds[" + bulletKindsRandom + "]");
+
             go = Instantiate(m_MonsterFlower.currentFlowerShootSkillSetting.BulletKinds[bulletKindsRandom], ShootSetting[ShootPositionRandom].ShootPosition.position, Quaternion.identity);
         }
 
@@ -98,6 +142,9 @@
     public GameObject ShootBullet(GameObject bulletKind)
     {
         int ShootPositionRandom = UnityEngine.Random.Range(0, ShootSetting.Length);
+
+        CheckMuzzle(ShootPositionRandom);
+        CheckBullet(bulletKind, "bulletKind");
 
         GameObject go = Instantiate(bulletKind, ShootSetting[ShootPositionRandom].ShootPosition.position, Quaternion.identity);
 
@@ -112,6 +159,15 @@
     {
         int ShootPositionRandom = UnityEngine.Random.Range(0, ShootSetting.Length);
 
+        CheckMuzzle(ShootPositionRandom);
+        CheckBullet(bulletKind, "bulletKind");
+
+        // Only this overload calls Boom, so only here must the prefab carry a Bomb as well.
+        if (bulletKind.GetComponent<Bomb>() == null)
+        {
+            throw new System.ArgumentException("Cannon '" + name + "' cannot fire: bulletKind '" + bulletKind.name + "' has no Bomb component.");
+        }
+
         // The Vector2 cast puts the spawn point at z 0.
         GameObject go =  PrefabPool.Create(bulletKind, (Vector2)ShootSetting[ShootPositionRandom].ShootPosition.position, Quaternion.identity);
 
